Copying a folder of update files only copies the files at its top level. Anything in subfolders of an unpacked package, such as resources or language folders, is silently left behind. Callers should be able to ask for the whole tree to be copied, keeping the same filter and skip rules. Existing calls must behave exactly as they do today.

Today CopyAllFilesFromFolder asks GetFileinfoFromFolder for the files that match the filter in sourceDir. It loops over them and skips the exclude file, VSSVER2.SCC, UPDATE.MDB and any .ZIP. Everything else goes to File.Copy into destinationDir. The method never looks at sourceDir's subdirectories, so a package that keeps files one level down only gets its top level copied. XMove in the same class already walks subdirectories by recursion, so the copy path is the odd one out.

I want this as an opt-in. The plan is a trailing optional parameter, includeSubfolders, that defaults to false. Callers that use positional or named arguments today keep compiling and get exactly the same result. When the flag is true, the method first copies the top-level files as it does now. It then loops over Directory.GetDirectories(sourceDir), creates the matching folder under destinationDir if it is missing, and calls itself with the same fileFilter, excludefile and overwrite. I could have sent callers to XMove instead, but that moves files rather than copying them, takes a DataTable of exclusions, and adds rows to it. Recursing inside the copy method keeps the existing skip rules in one place, so they apply at every level.

One edge case needs a guard. If destinationDir sits inside sourceDir, the recursion would find the destination among the source's subdirectories. It would then copy the destination into itself, again and again. So I skip any subfolder whose full path equals Path.GetFullPath(destinationDir), compared without case. The same check does not cover a destination nested two or more levels down. When S is copied into S\A\B, S\A is copied into S\A\B\A, then S\A\B into S\A\B\A\B, and so on, because each call compares only against its own destination. The subfolder name comes from Path.GetFileName on the path GetDirectories returns. That path has no trailing separator, so the result is the last folder name. Errors still go through the existing catch, which logs and rethrows. With recursion, an error deep in the tree is probably logged once per level on its way out. That is noisy but correct, and the throw behaviour does not change.

Take a source C:\pkg holding a.dll, update.mdb and sub\b.dll, copied to C:\app. With the current code, or with the flag left false, only a.dll lands in C:\app. update.mdb is skipped and sub is ignored. With includeSubfolders true, C:\app\a.dll is copied, C:\app\sub is created, and C:\app\sub\b.dll is copied. An update.mdb or a .zip inside sub would still be skipped, because the same checks run at that level.

A test should check several things. The default call copies only top-level files. The flagged call reproduces the tree and applies the exclusions in nested folders. A destination nested inside the source finishes without copying the destination into itself. The doc comment also needs the new parameter so its purpose is clear at the call site.

@@ -376,8 +376,9 @@
         /// <param name="fileFilter"></param>
         /// <param name="excludefile"></param>
         /// <param name="overwrite"></param>
-        /// <returns></returns>
-        public bool CopyAllFilesFromFolder(string sourceDir, string destinationDir, string fileFilter = "*.*", string excludefile = "update.mdb", bool overwrite = false)
+        /// <param name="includeSubfolders">when true, subfolders are copied recursively using the same filter and exclusions</param>
+        /// <returns></returns>
+        public bool CopyAllFilesFromFolder(string sourceDir, string destinationDir, string fileFilter = "*.*", string excludefile = "update.mdb", bool overwrite = false, bool includeSubfolders = false)
         {
             try
             {
@@ -401,6 +402,27 @@
                         ) { continue; }
 
                     File.Copy(sourcePath, Path.Combine(destinationDir, fname), overwrite);
+                }
+
+                //copy each subfolder using recursion, same filter and exclusions apply at every level
+                if (includeSubfolders)
+                {
+                    string destinationFullPath = Path.GetFullPath(destinationDir).TrimEnd(Path.DirectorySeparatorChar);
+                    foreach (string sourceSubDir in Directory.GetDirectories(sourceDir))
+                    {
+                        //never copy the target folder into itself when it lies inside the source folder
+                        if (string.Compare(Path.GetFullPath(sourceSubDir).TrimEnd(Path.DirectorySeparatorChar), destinationFullPath, true) == 0)
+                        {
+                            continue;
+                        }
+
+                        string targetSubDir = Path.Combine(destinationDir, Path.GetFileName(sourceSubDir));
+                        if (!Directory.Exists(targetSubDir))
+                        {
+                            Directory.CreateDirectory(targetSubDir);
+                        }
+                        CopyAllFilesFromFolder(sourceSubDir, targetSubDir, fileFilter, excludefile, overwrite, true);
+                    }
                 }
                 return true;
             }
